A firewall phase puts up every wall at the same moment: `RunPhase` builds all generator children in one go, so a phase with several walls can only be a single burst. We want designers to be able to limit, per phase in the inspector, how many walls stand together, with the next wall appearing as soon as one is destroyed. The phase is still won only when every wall has been destroyed. Stopping early or forcing a win must not leave later walls to appear or tear down ones never built. Phases without a limit must play as they do now.

`RunPhase` walks `_generators` once, and for each one it adds `OnAllBricksDestroyed` as a listener and calls `CreateBrickWall` straight away. Only then does it invoke `onPhaseStart`. The number of walls on screen at the start is therefore always the number of generators found, and nothing in the component can pace them. A designer who wants wall after wall has to split the round into several subphases, which also splits its start, stop and win events.

The win condition already suits a paced round. The handler increments `_wallsDestroyed` and compares it with `_generators.Length`, which is the total for the round and not the number standing. If some generators are built later, the comparison still holds back the win until the last of them is done. So I leave that test alone and change only when a wall is built.

The setting is a serialized integer, `_maxStandingWalls`, where zero or below means no limit. That default matters, because existing scenes have no value stored for it, and `Desktop4Boss` creates this component from code with `AddComponent` and sets only the decoration array. Both get zero, and zero has to mean today's behaviour. Making one the default, or treating zero as "build nothing", would change phases whose authors never asked for it.

For the bookkeeping I use a queue of generators that still wait and a list of those already built. `RunPhase` clears both next to the existing reset of `_wallsDestroyed`, queues everything it found, and calls one method, `BuildWaitingWalls`, that takes generators from the queue while there is room. The handler calls the same method after a completion that does not win. Having one place that subscribes and builds means the initial walls and the later ones cannot drift apart.

Room is worked out as walls built minus walls destroyed, compared with the limit. I prefer this to a separate counter of standing walls, since `_wallsDestroyed` is already maintained and a second number would have to be kept in step with it. An alternative is fixed waves, where the next group appears only once the whole current group is gone. That leaves the player with one last wall and nothing else to do, whereas filling each gap as it opens keeps the pressure constant. A limit of one gives strict succession either way.

Take three generators and no limit. Today the loop builds all three, `onPhaseStart` fires, and the count goes 1, 2, 3, with the win on the third completion. With the new code and the setting at zero, the loop finds room every time, empties the queue and builds the same three in the same order before `onPhaseStart`. The first two completions call `BuildWaitingWalls`, find nothing waiting and return. The third wins, as before.

Now take the same three with a limit of one. Today that cannot be expressed. With the new code the first wall is built, one minus zero is not below one, and the loop stops, so `onPhaseStart` fires with a single wall up. Its completion brings the count to 1, which is not 3, and one minus one leaves room, so the second wall is built. The second completion brings up the third wall, and the third makes the count 3 and goes to `WinPhase`. A limit larger than the number of generators behaves like no limit, because the queue runs out first.

The order inside the build method deserves care. A generator is added to the built list before `CreateBrickWall` runs. If a wall ever completes while it is being created, say because it has no bricks, the handler runs inside that call, and the subtraction must already include the wall or it would come out one too low and let too many through. The handler may then build further walls from within, but the outer loop checks the queue and the room again on each pass, so it neither dequeues from an empty queue nor exceeds the limit.

The forced win needs its own treatment. `WinPhase` can be triggered from the context menu at any time, and it only raises the two events; it does not unsubscribe from standing walls. With walls waiting, a later completion of a standing one would bring up a new wall in a phase that is already over. Clearing the queue at the top of `WinPhase` prevents that. In a normal win the queue is already empty, so the call does nothing there. I leave the standing walls as they are, since tearing them down on a forced win is a different decision.

`StopPhase` is what `DesktopBossPhase3` calls on its current phase, so it has to cope with a half-built round. Today it calls `DestroyBrickWall` on every generator, which is fine because all of them have been built. With five generators, a limit of two and one completion, three have been built and two have not. I cannot assume that `DestroyBrickWall` is harmless on a generator that never created a wall, so it now runs only for generators in the built list. Destroyed walls are in that list too, so they still get the call they get today.

I keep the loop in `StopPhase` over `_generators` and do not switch it to the built list. Removing a listener that was never added does no harm, and stopping a phase that never ran keeps its present outcome. The queue needs no clearing there: once the loop has removed every listener, no completion can reach the build method, and the next `RunPhase` clears it anyway. If an `onStop` listener somehow finishes a wall before the loop starts, the replacement is recorded as built and gets torn down with the rest.

A test should pin down the unlimited case first: all walls built before `onPhaseStart`, and one win on the last completion. Then, with a limit of two and five generators, it should check that two walls exist at the start, that each completion adds exactly one until none wait, and that the win comes on the fifth. Two more cases matter: stopping after one completion calls `DestroyBrickWall` on three generators only, and a completion after a forced win builds nothing. Running the phase again after a stop should start from the first generator.

@@ -1,11 +1,15 @@
 /*
  * Runs one firewall round built from the `FirewallGenerator` children. `RunPhase` gathers the
- * generators, listens for each one's completion, builds their brick walls and raises
- * `onPhaseStart`. Each completion is counted, and when the count reaches the generator count,
+ * generators, builds the first brick walls, listens for the completion of each one built and
+ * raises `onPhaseStart`. `_maxStandingWalls` limits how many walls stand together; the others
+ * wait in the order they were found and fill the places that destroyed walls leave. Without a
+ * limit every wall is built at the start.
+ * Each completion is counted, and when the count reaches the generator count,
  * `WinPhase` raises `onStop` and then `onAllBricksDestroyed`. `StopPhase` ends the round early and
  * tears the walls down; it relies on `_generators` having been filled by `RunPhase`. Helper
  * methods fade the cursor hitters and decorations in or out.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +23,15 @@
     private FirewallGenerator[] _generators;
     private int _wallsDestroyed;
 
+    // Generators of the current run whose wall has not been built yet, in building order.
+    private readonly Queue<FirewallGenerator> _waitingGenerators = new Queue<FirewallGenerator>();
+    // Generators of the current run whose wall has been built, including destroyed walls.
+    private readonly List<FirewallGenerator> _builtGenerators = new List<FirewallGenerator>();
+
+    [SerializeField]
+    [Tooltip("How many walls may stand at the same time. Zero builds all of them at the start.")]
+    private int _maxStandingWalls;
+
     [SerializeField]
     private SpriteRenderer[] _decorationSpriteRenderers;
 
@@ -27,13 +40,40 @@
         _generators = GetComponentsInChildren<FirewallGenerator>();
         // Reset here so a repeated run counts from zero.
         _wallsDestroyed = 0;
+        _builtGenerators.Clear();
+        _waitingGenerators.Clear();
         foreach (var generator in _generators)
         {
+            _waitingGenerators.Enqueue(generator);
+        }
+
+        BuildWaitingWalls();
+        
+        onPhaseStart.Invoke();
+    }
+
+    private void BuildWaitingWalls()
+    {
+        while (_waitingGenerators.Count > 0 && HasRoomForWall())
+        {
+            var generator = _waitingGenerators.Dequeue();
+            // Recorded before building, so a wall that completes at once is already counted as
+            // built when its completion arrives.
+            _builtGenerators.Add(generator);
             generator.onAllBricksDestroyed.AddListener(OnAllBricksDestroyed);
             generator.CreateBrickWall();
         }
-        
-        onPhaseStart.Invoke();
+    }
+
+    private bool HasRoomForWall()
+    {
+        if (_maxStandingWalls <= 0)
+        {
+            return true;
+        }
+
+        var standingWalls = _builtGenerators.Count - _wallsDestroyed;
+        return standingWalls < _maxStandingWalls;
     }
 
     private void OnAllBricksDestroyed(FirewallGenerator generator)
@@ -50,11 +90,19 @@
         {
             WinPhase();
         }
+        else
+        {
+            // The destroyed wall left a place that a waiting one can take.
+            BuildWaitingWalls();
+        }
     }
 
     [ContextMenu("Force win phase")]
     private void WinPhase()
     {
+        // A forced win can come while walls still wait. They must not appear once the phase is won.
+        _waitingGenerators.Clear();
+
         onStop.Invoke();
         onAllBricksDestroyed.Invoke();
     }
@@ -66,7 +114,11 @@
         foreach (var generator in _generators)
         {
             generator.onAllBricksDestroyed.RemoveListener(OnAllBricksDestroyed);
-            generator.DestroyBrickWall();
+            // Generators that were still waiting have no wall to tear down.
+            if (_builtGenerators.Contains(generator))
+            {
+                generator.DestroyBrickWall();
+            }
         }
     }
 
